Dragging pieces breaks when the pointer presses, or a piece is dropped on, an object that is not the floor and has no grid component. The handler fails with a null reference that does not say which object is at fault, and a dropped rubber piece stays on the board. Such objects should be reported by name, the press ignored, and the dropped piece still cleared.

Both handlers treat every hit whose name is not "floor" as a grid. They call GetComponent<G6Grid>() and use the result straight away for GetImageType(). GetComponent returns null when the component is absent, so one stray collider, or a floor object with a slightly different name, turns into a NullReferenceException. That exception points at a line of script but not at the scene object that is set up wrongly, which is the thing somebody has to find and fix.

The two cases do not cost the same. On a press the failure comes before m_IsHtiTarget is set to true, so no drag begins and the loss is mainly a useless error. On release the exception leaves the method before it reaches the Destroy call at the end, so the rubber piece stays where it was dropped. That contradicts the comment there, which promises destruction whether or not a grid took the piece.

Take a collider named "frame" with no G6Grid. Pressing it today throws on GetImageType(); afterwards it logs an error containing "frame" and returns, with no drag started. Dropping a rubber piece named "rubber" on "frame" today throws and leaves "rubber" in the scene; afterwards the error names both objects, SetG6GridPos is not called, and control carries on to the check that destroys "rubber". An object named "Floor" goes the same way, because the name comparison is case sensitive, and the message makes that kind of slip easy to spot.

I could skip such objects silently, as happens with the floor, but that would hide a scene mistake that now at least makes noise. Catching the exception around the handler would be worse, since it would also swallow faults raised inside SetG6GridPos. An explicit check on the component separates the one condition I mean. I use Debug.LogError and pass the offending object as context, so selecting the message in the editor leads to it. Reporting through the game manager is no option, because one caller runs InitCtrl with null. On release the check must not return early, or the piece would be left behind again, so the missing grid becomes the first branch and the garbage test the second.

For objects that do carry a G6Grid nothing changes: a rubber piece still starts a drag only when none is active, a garbage grid still refuses the piece, and any other grid still receives it. The comment saying that non-floor objects must carry the component needs rewording, since its absence is now handled, and the one above the destruction should mention the new case. Tests should pin down a press on a collider without a grid, which logs and starts no drag, and a drop on such a collider, which logs and still destroys the rubber piece. A drop on a garbage grid should also be covered, to show that it logs nothing.

@@ -76,10 +76,20 @@
 
             if (Physics.Raycast(_ray, out m_HitQuad))
             {
-                // Any non-floor object the ray hits must carry a G6Grid component.
+                // Any non-floor object the ray hits should carry a G6Grid component. One without
+                // it is a scene setup mistake: it is reported and the press is ignored.
                 if (m_HitQuad.transform.name != "floor")
                 {
-                    if (m_HitQuad.transform.GetComponent<G6Grid>().GetImageType() == ImageType.RubberImage && !m_IsHtiTarget)
+                    G6Grid _pressedGrid = m_HitQuad.transform.GetComponent<G6Grid>();
+
+                    if (_pressedGrid == null)
+                    {
+                        Debug.LogError("Press ignored: '" + m_HitQuad.transform.name
+                            + "' is not the floor but has no G6Grid component.", m_HitQuad.transform.gameObject);
+                        return;
+                    }
+
+                    if (_pressedGrid.GetImageType() == ImageType.RubberImage && !m_IsHtiTarget)
                     {
                         m_HitPostion = m_HitQuad.transform.position;
                         m_IsHtiTarget = true;
@@ -112,14 +122,23 @@
             {
                 if (hit.transform.name != "floor" && m_HitQuad.transform.name !="floor")
                 {
-                    if (hit.transform.GetComponent<G6Grid>().GetImageType() != ImageType.GarbageImage)
+                    G6Grid _targetGrid = hit.transform.GetComponent<G6Grid>();
+
+                    if (_targetGrid == null)
                     {
-                        hit.transform.GetComponent<G6Grid>().SetG6GridPos(m_HitQuad.transform.gameObject);
+                        Debug.LogError("Drop of '" + m_HitQuad.transform.name + "' not taken: '"
+                            + hit.transform.name + "' is not the floor but has no G6Grid component.",
+                            hit.transform.gameObject);
+                    }
+                    else if (_targetGrid.GetImageType() != ImageType.GarbageImage)
+                    {
+                        _targetGrid.SetG6GridPos(m_HitQuad.transform.gameObject);
                     }
                 }
             }
 
-            // The dragged rubber piece is destroyed on release, whether or not a grid took it.
+            // The dragged rubber piece is destroyed on release, whether or not a grid took it, so
+            // a target without a G6Grid must not end the method early.
             if (m_HitQuad.transform.GetComponent<G6Grid>().GetImageType() == ImageType.RubberImage)
             {
                 Destroy(m_HitQuad.transform.gameObject);
